A bundle key is meant to travel as its plain string value under both serializers, and that works with Json.NET even when the key is used as a dictionary key. System.Text.Json, however, refuses to serialize or deserialize a dictionary keyed by bundle keys. It should use the same string form there, so that both serializers produce and accept identical JSON.

The class has two serialization paths. Json.NET goes through `BundleKeyTypeConverter`, which converts between `BundleKey` and `string` in both directions. Json.NET uses such a converter both for values and for dictionary keys, so a `Dictionary<BundleKey, T>` becomes an object whose property names are the raw key strings. System.Text.Json goes through `BundleKeyJsonConverter`, which overrides only `Read` and `Write`. Those two methods cover a key in value position. Dictionary keys go through the converter's property-name hooks, and the base implementation of those throws `NotSupportedException` for a custom converter. The class comment says the key travels as its string value, but that is only partly true on the System.Text.Json side.

For example, take a dictionary with the single entry `"abc"` → 1. Json.NET writes `{"abc":1}` and reads it back. System.Text.Json throws when serializing it and also when deserializing the same text. After the fix, System.Text.Json also writes `{"abc":1}`, and reading it returns a dictionary whose key is a `BundleKey` with value `abc`. A plain property `"BundleKey":"abc"` behaves as it does today, because `Read` and `Write` stay untouched.

The fix belongs in the JSON converter. I will override `ReadAsPropertyName` and `WriteAsPropertyName`. The read side calls `reader.GetString()` on the property-name token and relies on the existing implicit conversion from `string`, which is exactly what `Read` does for values. The write side calls `writer.WritePropertyName` with `_Value`. That keeps the key format character-for-character identical to the value format and to what the type converter produces for Json.NET. I considered handing the key off to the default string converter from the options, but that would add an indirection and still need the conversion to and from `BundleKey`. Working on the reader and writer directly mirrors the two existing methods and stays in the same style.

A few edge cases. An empty key (`BundleKey.Empty`) is written as an empty property name `""`, which is valid JSON and matches what Json.NET produces through the type converter. Reading it back gives a key whose `IsNullOrEmpty` is true, just like a deserialized empty value. A dictionary can never hold a null key, so the property-name methods do not need their own null handling. `Read` and `Write` keep relying on System.Text.Json not routing JSON nulls through a reference-type converter. Nothing else in the class changes: the implicit operators, `IsNullOrEmpty` and the type converter all stay as they are. Request constructors that check `IsNullOrEmpty` see the same key values as before.

I will also sharpen the class summary so it states that the string form applies to dictionary keys too. That way nobody later has to rediscover that both serializers are meant to agree. A test should round-trip a `Dictionary<BundleKey, int>` through System.Text.Json and compare the JSON text with Json.NET's output for the same dictionary. It should also check that a plain `BundleKey` property still serializes as a bare string.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Key the endorsement service assigns to a bundle (the bundle document's Id). Travels as its
-/// string value (Json.NET through the type converter, System.Text.Json through the JSON converter).
+/// string value (Json.NET through the type converter, System.Text.Json through the JSON converter),
+/// both as a value and as a dictionary key (property name), so the two serializers agree.
 /// </summary>
 [TypeConverter(typeof(BundleKeyTypeConverter))]
 [System.Text.Json.Serialization.JsonConverter(typeof(BundleKeyJsonConverter))]
@@ -57,5 +58,17 @@
 
         public override void Write(System.Text.Json.Utf8JsonWriter writer, BundleKey value, System.Text.Json.JsonSerializerOptions options)
             => writer.WriteStringValue(value._Value);
+
+        /// <summary>
+        /// Reads a key used as a dictionary key; same string form as <see cref="Read"/>.
+        /// </summary>
+        public override BundleKey ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            => reader.GetString();
+
+        /// <summary>
+        /// Writes a key used as a dictionary key; same string form as <see cref="Write"/>.
+        /// </summary>
+        public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, BundleKey value, System.Text.Json.JsonSerializerOptions options)
+            => writer.WritePropertyName(value._Value);
     }
 }
